The INI settings class can set a value but has no way to take one away. The only way to "clear" a key is to write an empty value. That still leaves "key=" in the file, so string reads return an empty string instead of the caller's default. Code that checks whether a key exists therefore still treats it as present. Whole sections that are no longer wanted cannot be dropped either.

We need a way to remove a single key, and a way to remove a whole section. Each should save the file at once, just as setting a value does. Callers should also learn whether anything was actually there to remove.

Right now the class reads the whole file into `Sections` when it is constructed. After that, `WriteValue` is the only way to change what ends up on disk. `WriteValue` puts the key into its section through `GetSection(...).AddKeyValuePair` and then rebuilds the whole file from the dictionaries. Each section becomes a header line, its key=value lines and a blank line. So the stored state only ever grows. Nothing in the class lets a key or a section go away again.

That gap matters more than it first seems, because of how reads treat an empty value. The string `ReadValue` returns whatever is stored whenever the key exists, even if that is an empty string. Take a file holding "[Update]", "CheckAtStartup=1" and "IntervalDays=7". If someone clears IntervalDays with `WriteValue("Update", "IntervalDays", "")`, the file gets "IntervalDays=". `ReadValue("Update", "IntervalDays", "7")` then returns "" rather than "7". The int overload does fall back to 7, but only because parsing "" fails. The program elsewhere probably tests for a missing key with `ReadValue(section, key, null) == null`, to fill in factory values. An emptied key still counts as present there, so the factory value never comes back. Only a real removal gives a "missing" read.

I want two operations. The first removes one key from a section, and the second removes a section with all of its keys. Both save at once, like `WriteValue`, because callers already expect a write to reach disk immediately. Both return a bool that says whether anything was removed. When nothing matches, the file is not rewritten at all. That avoids creating a file that never existed, and it avoids dropping comments for no reason, since every save rebuilds the file without them. After the change, `RemoveValue("update", "intervaldays")` on the example returns true. The saved file then holds "[Update]", "CheckAtStartup=1" and a blank line, and `ReadValue("Update", "IntervalDays", "7")` returns "7". A second identical call returns false and leaves the file alone.

The saving code in `WriteValue` is exactly what the new operations need. So I move that loop into one private `Save` method and have all three public methods call it. The alternative is to copy the line-building loop into each method, which would let the three output formats drift apart. `WriteValue` keeps its behaviour and its output byte for byte, because it still adds the key first and then writes the same lines.

For the single key, `Section` gets its own `RemoveKey`, next to `AddKeyValuePair`. It wraps `Dictionary.Remove`, so it ignores case just as the dictionary's comparer does. `RemoveValue` looks the section up with `TryGetValue` and does not use `GetSection`. That way a removal never creates an empty section as a side effect. If the last key of a section is removed, the section itself stays, and it is saved as a bare header. Removing the section is a separate, deliberate call, so quietly dropping it would surprise callers who still write into it. `RemoveSection` uses `Sections.Remove`, which also ignores case, because the constructor builds that dictionary with `OrdinalIgnoreCase`.

One caveat is that `Sections` has a public setter, so a caller could swap in a case-sensitive dictionary. That is an existing trait, and the new methods simply inherit whatever comparer is in place. I also keep the "comments are not kept" warning on the new methods, since they save through the same path. The class summary currently says that `WriteValue` saves the whole file. That statement becomes incomplete, so I extend it to name the two new operations.

A test should check several things. Removing an existing key reports true and the key's line is gone after rereading with a new `INIFile`. The section header is still there. A string read of the removed key returns the default. Removing a key whose section or key is missing reports false and does not create the file when it did not exist. Removing a section drops both its header and its keys on reread. The case-insensitive lookup should be covered as well, by removing with different casing from the file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An INI file: "[section]" lines, "key=value" lines and ';' comments. The file is read once
-    /// when the object is made (a missing file reads as empty); WriteValue saves the whole file.
+    /// when the object is made (a missing file reads as empty); WriteValue, RemoveValue and
+    /// RemoveSection save the whole file.
     /// </summary>
     public class INIFile
     {
@@ -79,6 +80,40 @@
         public void WriteValue(string section, string key, string value)
         {
             GetSection(section).AddKeyValuePair(key, value);
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the key and saves the file at once (comments are not kept). False, and the file
+        /// is not touched, when the section or key is missing; the section stays even when empty.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            Section found;
+            if (!Sections.TryGetValue(section, out found) || !found.RemoveKey(key))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys and saves the file at once (comments are not kept).
+        /// False, and the file is not touched, when the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!Sections.Remove(section))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        private void Save()
+        {
             var lines = new List<string>();
             foreach (KeyValuePair<string, Section> pair in Sections)
             {
@@ -123,6 +158,14 @@
         {
             KeyValuePair[key] = value;
         }
+
+        /// <summary>
+        /// Removes the key; false when it is not there.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            return KeyValuePair.Remove(key);
+        }
     }
 
     /// <summary>
